The feedback export tests pin each rule with only one or two examples. Nothing checks that every id in the allowed action list survives an export unchanged. Nothing checks that the full OS version or the GPU maker's own name stays out of the output text. There are also untested edges:

- duplicates that are not adjacent
- a tried step with no outcome
- OS strings outside 10.0
- one vendor with two different drivers
- symptoms other than launch-crash

Because the export promises only coarse, allowed facts, these tests should cover those edges and the full allowed list.

The tests exercise `FeedbackExport.Build` through four methods. One happy-path fact checks the fields of three exports. A refusal theory checks eight ways a request is turned down with `FormatException`. Two theories cover the mapping of the OS version to `os_family` and of the GPU list to `gpu_vendor` and `driver_version`. Each rule is pinned by one representative input, and several of its natural neighbours are left open, so a regression in those neighbours would pass unnoticed.

The plainest gap is the allowed action list. The refusal theory only ever takes the first eight or nine entries of `FeedbackExport.AllowedActions`. The happy path uses two hand-written ids. So most allowed ids are never passed through `Build`. If one of them were misspelt in the list, or rejected by a separate check inside `Build`, no test would notice. I want a fact that walks the whole list in batches of eight, since the refusal theory shows eight is the most `Build` accepts. Each batch is exported, and the fact checks that the `action_id` values come back in the same order and unchanged.

For that walk I pass a null snapshot rather than a Wilds one. The header and the happy path show that a null snapshot simply omits environment fields. The ids in the allowed list may belong to more than one game, and a Wilds snapshot could probably refuse ids meant for another game. That would make the test about game matching instead of about the list. The same fact also checks a few properties of the list itself. It must not be empty, it must hold no duplicates, and it must not contain `files`, which the refusal theory already treats as a step id outside the list.

The second gap is privacy. The header says the environment facts are coarse, and the happy path checks that `os_family` is `windows-11` and `gpu_vendor` is `nvidia`. It never checks that the raw text is absent. Take a snapshot built from `10.0.22631` and `NVIDIA Corporation/31.0.15.5222`. The happy path would still pass if `Build` also wrote the full version string under some other key. The field-by-name checks only look at the fields they expect.

A check on the raw output string is the right tool here, because it catches a leak under any key name. With environment allowed, the text must not contain `10.0.22631` or `Corporation`. It must still contain the driver `31.0.15.5222`, which the GPU theory shows is written when the GPUs share that one version. With environment disallowed, the driver text and the `windows` and `nvidia` tags must also be absent. The record id `wilds-files` and the default symptom `unknown` contain none of these substrings, so the absence checks cannot trip on legitimate content.

The refusal theory covers a repeated id only at positions 0 and 1. A check that compares each record only with its neighbour would pass that case and still let a duplicate through at the far end. I add a `repeated-apart` fault that copies the first id into `records[7]`. The base list always has eight records for any fault other than `nine` and `none`, so index 7 exists.

The `inconsistent` fault also covers only one direction: a Skipped state paired with a real outcome. The helper's comment says Tried pairs with real outcomes and Skipped with `NotTried`, so the reverse pairing is just as wrong. A `inconsistent-tried` fault sets `records[0].Outcome` to `NotTried` while the state stays at the helper's default of Tried.

The OS theory tests three mapped versions, one old version, one four-part version and null. Its comment says only three-part 10.0 versions are mapped. Today nothing checks a different major or minor number, so `11.0.22631` or `10.1.22631` could map to `windows-11` if the code looked only at the build number. Nothing checks a two-part `10.0`, an empty string, or a non-numeric build such as `10.0.build` either. All of these should give `unknown`. Under the present theory any answer for them goes unchecked. Under the extended theory `11.0.22631` must produce `os_family` equal to `unknown` rather than `windows-11`. I extend the comment to name these cases.

The GPU theory has one duplicate-GPU case, two identical NVIDIA entries, and one mixed-vendor case, NVIDIA with Intel. The test name speaks of a shared driver version, yet no row has one vendor with two different drivers. I add `NVIDIA/31.0.15.5222;NVIDIA/31.0.15.6005`. The vendor stays `nvidia` because the vendors agree, and the driver is null because the drivers are not shared. That follows the same logic the existing mixed-vendor row expresses. I also add a second identical pair with the long Intel name, so the collapse of duplicates is not tied to one vendor. I add a mixed pair that starts with the long AMD name, so the mixed-vendor rule is not tied to NVIDIA first. None of these vendor strings contains `/` or `;`, which `Snap` splits on. I add a sentence to the comment for the differing-driver rule.

Symptoms are checked only through `launch-crash` on the happy path, the `unknown` default, and `freeze` being refused. `in-game-crash` appears in the refusal theory, but only on calls that throw, apart from the `nine` check. That check asserts only that the result is not null, never what it contains. A small theory over `launch-crash` and `in-game-crash` confirms each is written back unchanged. It runs with environment off, which also checks again that `os_family` stays out in that mode. I do not guess at other symptom values or at case handling, because nothing in the file says what `Build` does with them.

I considered a theory over every `ActionOutcome` value with its expected text. A public test method taking the enums as parameters would need them to be public, and I cannot be sure of that. The happy path already covers `improved` and `not-tried`, so I leave outcomes alone. I also considered checking that two identical calls produce identical text. `Build` may well write something time-dependent, so that check would rest on a guess.

The header comment gets one sentence describing the wider coverage: the walk over the whole allowed list and the raw-text check. All new helpers calls go through the existing `R`, `Snap` and `Json`. The only framework calls not already used in the file are `Distinct`, `Skip` and `Count` from the LINQ import already present, plus xUnit's `Contains`, `DoesNotContain` and `NotEmpty`. No existing assertion is dropped or loosened. Every existing row and check stays as it is; the changes only add rows, faults, facts, a theory and comment text.

One edge in the list walk matters. If `AllowedActions` holds a count that is not a multiple of eight, the last batch is shorter. `Take(8)` after `Skip(i)` handles that, and any batch of one to eight records is valid. The loop never builds an empty batch, because it stops once `i` reaches the count. An empty batch would be refused, since the `none` fault shows an empty list throws.

@@ -4,6 +4,8 @@
  * a list of GPU vendor and driver pairs. Json parses the output with the framework JSON reader
  * into XML elements, so fields can be read by name. Build either writes every record it is given
  * or throws FormatException; no test expects it to drop records to fit.
+ * Beyond single examples, tests walk the whole allowed action list and check that raw OS and GPU
+ * vendor text never reaches the output, only the coarse tags.
  */
 using System;
 using System.Linq;
@@ -78,10 +80,12 @@
         [InlineData("unknown-outcome")]
         [InlineData("nine")]
         [InlineData("repeated")]
+        [InlineData("repeated-apart")]
         [InlineData("general")]
         [InlineData("none")]
         [InlineData("not-allowed")]
         [InlineData("inconsistent")]
+        [InlineData("inconsistent-tried")]
         [InlineData("symptom")]
         public void BuildRefusesInsteadOfTrimming(string fault)
         {
@@ -90,9 +94,13 @@
             var records = FeedbackExport.AllowedActions.Take(fault == "nine" ? 9 : fault == "none" ? 0 : 8).Select(x => R(x, ActionOutcome.Resolved)).ToList();
             if (fault == "unknown-outcome") records[0].Outcome = ActionOutcome.Unknown;
             if (fault == "repeated") records[1].ActionId = records[0].ActionId;
+            // The copy can sit at the far end, away from the id it repeats.
+            if (fault == "repeated-apart") records[7].ActionId = records[0].ActionId;
             // files is a step id outside AllowedActions.
             if (fault == "not-allowed") records[0].ActionId = "files";
             if (fault == "inconsistent") records[0].State = StepState.Skipped;
+            // The reverse pairing is just as wrong: a tried step must carry a real outcome.
+            if (fault == "inconsistent-tried") records[0].Outcome = ActionOutcome.NotTried;
             // A General snapshot is refused even with valid records.
             var snap = Snap("10.0.19045", "", fault == "general" ? GameKind.General : GameKind.Wilds);
             // freeze is not an accepted symptom value, while in-game-crash is.
@@ -109,10 +117,17 @@
         [InlineData("6.1.7601", "unknown")]
         [InlineData("10.0.22631.1", "unknown")]
         [InlineData(null, "unknown")]
+        [InlineData("11.0.22631", "unknown")]
+        [InlineData("10.1.22631", "unknown")]
+        [InlineData("10.0", "unknown")]
+        [InlineData("", "unknown")]
+        [InlineData("10.0.build", "unknown")]
         public void OsFamilyMapsOnlyWindowsTenBuilds(string os, string family)
         {
             // Only three-part 10.0 versions are mapped: builds 22000 and above give windows-11,
-            // 19045 gives windows-10, and the four-part 10.0.22631.1 gives unknown.
+            // 19045 gives windows-10, and the four-part 10.0.22631.1 gives unknown. Another major
+            // or minor number, a two-part version, an empty string and a non-numeric build also
+            // give unknown.
             var json = Json(FeedbackExport.Build(new[] { R("wilds-files", ActionOutcome.Resolved) }, Snap(os, ""), true));
             Assert.Equal(family, (string)json.Element("os_family"));
         }
@@ -126,15 +141,64 @@
         [InlineData("", "unknown", null)]
         [InlineData("NVIDIA/1.2.3.4", "nvidia", null)]
         [InlineData("NVIDIA/31.0.15.5222.1", "nvidia", null)]
+        [InlineData("Intel(R) Corporation/31.0.101.5333;Intel(R) Corporation/31.0.101.5333", "intel", "31.0.101.5333")]
+        [InlineData("NVIDIA/31.0.15.5222;NVIDIA/31.0.15.6005", "nvidia", null)]
+        [InlineData("Advanced Micro Devices, Inc./31.0.24033.1003;NVIDIA/31.0.15.5222", "unknown", null)]
         public void GpuVendorAndSharedDriverVersion(string gpus, string vendor, string driver)
         {
             // Vendor names are reduced to short lowercase tags, and two GPUs with the same vendor
             // and driver count as one.
             var json = Json(FeedbackExport.Build(new[] { R("wilds-files", ActionOutcome.Resolved) }, Snap("10.0.19045", gpus), true));
             // Mixed vendors give unknown with no driver; a driver version of another shape is
-            // dropped while the vendor stays.
+            // dropped while the vendor stays. One vendor with differing drivers keeps the vendor
+            // but writes no driver, since no single version is shared.
             Assert.Equal(vendor, (string)json.Element("gpu_vendor"));
             Assert.Equal(driver, (string)json.Element("driver_version"));
         }
+
+        [Fact]
+        public void BuildAcceptsEveryAllowedActionInOrder()
+        {
+            var ids = FeedbackExport.AllowedActions.ToList();
+            Assert.NotEmpty(ids);
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            Assert.DoesNotContain("files", ids);
+            // Batches of eight stay within the limit; no snapshot is given, so only the ids
+            // themselves decide whether a batch is accepted.
+            for (int i = 0; i < ids.Count; i += 8)
+            {
+                var batch = ids.Skip(i).Take(8).ToList();
+                var json = Json(FeedbackExport.Build(batch.Select(x => R(x, ActionOutcome.Resolved)).ToList(), null, true));
+                Assert.Equal(batch, json.Element("actions").Elements().Select(x => (string)x.Element("action_id")));
+            }
+        }
+
+        [Fact]
+        public void BuildWritesNoRawHardwareText()
+        {
+            // Only coarse tags leave the machine: the full OS version and the vendor's own name
+            // never appear anywhere in the text, whatever key they might be written under.
+            var records = new[] { R("wilds-files", ActionOutcome.Resolved) };
+            var snap = Snap("10.0.22631", "NVIDIA Corporation/31.0.15.5222");
+            string shared = FeedbackExport.Build(records, snap, true);
+            Assert.DoesNotContain("10.0.22631", shared);
+            Assert.DoesNotContain("Corporation", shared);
+            Assert.Contains("31.0.15.5222", shared);
+            // Without permission neither the driver nor the coarse tags are written.
+            string plain = FeedbackExport.Build(records, snap, false);
+            Assert.DoesNotContain("31.0.15.5222", plain);
+            Assert.DoesNotContain("windows", plain);
+            Assert.DoesNotContain("nvidia", plain);
+        }
+
+        [Theory]
+        [InlineData("launch-crash")]
+        [InlineData("in-game-crash")]
+        public void BuildWritesAcceptedSymptomAsGiven(string symptom)
+        {
+            var json = Json(FeedbackExport.Build(new[] { R("wilds-files", ActionOutcome.Resolved) }, Snap("10.0.19045", ""), false, symptom));
+            Assert.Equal(symptom, (string)json.Element("symptom"));
+            Assert.Null(json.Element("os_family"));
+        }
     }
 }
